When a hearing aid's Slnf setting changes, SlnfChanged tells a listener only which side changed and its new value. A listener cannot see what the setting was before, nor whether the other aid is on the same setting, so a screen showing one setting for the pair must keep its own copy of both sides. We want each event to also give that side's previous setting, the opposite side's latest known setting if there is one, and whether the two sides now differ. When events are raised, the values they already carry and the log text must stay as they are.

SlnfChanged is raised per side. Each handler takes the Slnf field from the aid in the notification, compares it with a stored baseline for that side, logs, and raises the event with a SlnfArgs that holds a Side and a Slnf. That is all a listener receives, although the handler knows more at that moment: the baseline it has just compared against is exactly the previous value, and it goes as far as writing it into the log message.

The missing part matters because a pair of aids is normally thought of as having one setting. If both aids go from TimerOff to Timer60Min, a listener gets two events, one per side, each saying only that one side is now Timer60Min. Between the two the pair is out of step, and nothing in the first event says so. A screen with a single timer control has to remember both sides itself to know when they have converged, and it has to learn the starting values from somewhere else.

The natural place for the extra information is SlnfArgs. The class is registered as ISystemSlnfManager, and that interface exposes the event with SystemSlnfManager.SlnfArgs as its argument type. Anything I put on the args therefore reaches listeners through the interface as it stands, whereas a new public method on the manager would be out of reach for code that only holds the interface.

I add three things to the args: PreviousSlnf, OppositeSlnf and SidesDiffer. The first two are nullable. OppositeSlnf has to be, because there may be no aid on the other side, or its program information may not have been read yet. The enum has an Unknown member, but I do not want to borrow it for this: it is a value an aid's own field can probably hold, and mixing it with "there is no such aid" would leave a listener unable to separate the two cases.

PreviousSlnf is nullable for a different reason. The two-parameter SlnfArgs constructor is public, so tests or other code may probably build an event with it. I keep it with its signature and body untouched and put a four-parameter one beside it that chains to it. Args made the short way have null in both new properties, which honestly says that nobody supplied them, instead of showing whatever the enum's default happens to be.

SidesDiffer is computed from the other properties, so it cannot disagree with them. It is true only when an opposite value is known and is not equal to Slnf. For someone wearing a single aid it is always false, which is what a listener deciding whether to show a mismatch wants. A listener that needs to distinguish "equal" from "not known" can look at OppositeSlnf for null.

The tempting source for the opposite value is the other side's baseline field, since both fields sit in the same class. I decide against it. Each handler stores its baseline only after the event has been raised, so the field lags while that side's own event is in progress, and it stays behind if a subscriber throws. If notifications for the two sides ever overlap, both handlers could see the other's old baseline and both would report a mismatch, with no later event to correct it.

The aid itself is a better source. The handler already trusts args.HearingAid.ActiveProgramInformation to contain the new value by the time it runs, so the aid's cached information is probably refreshed before the notification is passed on. Looking at the same property on the opposite aid gives the latest value received for it, whether or not its own handler has finished. It also means no radio read inside a notification handler, which is synchronous and should stay so.

Using the cache also handles the start-up window. The baselines are seeded per side, so a notification from one aid could arrive before the other has had its information read. In that case the opposite aid's ActiveProgramInformation is probably still null, and the null-conditional access turns that into a null OppositeSlnf. A baseline field would instead show the enum default at that point and invent a setting that the aid never reported.

The left and right handlers are the same steps written twice, differing in the field, the Side and one word of the log text. Adding the new values to both copies would mean four more places to keep in agreement, so I move the steps into one method that takes the side and the baseline by reference. The two handlers remain as separate methods with their present names and signatures, because they are the delegates handed out for subscribing and each is what ties a notification to its side.

The behaviour inside the shared method has to match what the handlers do today. The comparison is still against the baseline, the assignment still follows the raise, and everything is still inside a try that logs the exception and swallows it. So if a subscriber throws, the baseline is kept and the next notification reports the change again, this time with the same PreviousSlnf as before. The log sentence keeps its exact wording, including the repeated "changed", since altering it is not part of this work.

Take both sides at TimerOff and both moving to Timer60Min, left first. Today the left event carries Side.Left and Timer60Min, and the right event carries Side.Right and Timer60Min. With the new members, the left event adds a PreviousSlnf of TimerOff, an OppositeSlnf of TimerOff and SidesDiffer true. The right event adds a PreviousSlnf of TimerOff, an OppositeSlnf of Timer60Min and SidesDiffer false, and that is the point at which a screen can settle on one value.

Now take a lone left aid whose setting goes from Timer30Min to TimerOff. Today the listener sees Side.Left and TimerOff and cannot tell from the event that a timer had been set at all. Afterwards PreviousSlnf is Timer30Min, OppositeSlnf is null because HasRight is false, and SidesDiffer is false. A notification in which Slnf is unchanged still raises nothing, so there are no extra events for listeners to cope with.

Tests should pin the two-event sequence above for both orders of arrival, since a swapped side in the opposite lookup would be the easiest mistake to make. They should also cover the single aid, an opposite aid with no program information yet, and a throwing subscriber followed by a repeat notification that carries the same previous value. One small check on the two-parameter constructor, expecting nulls and SidesDiffer false, protects existing callers. The comments at the top of the class and on the args need to mention the added content, as they describe the event as carrying only a side's new value.

@@ -4,7 +4,9 @@
  * chosen by a switch over the enum, to the advanced control command characteristic.
  * StartUpdatesAsync seeds a per-side baseline and subscribes. The handlers then raise SlnfChanged
  * only when the Slnf field differs, so notifications in which only other fields of the
- * characteristic changed are ignored.
+ * characteristic changed are ignored. Each event also carries the side's previous value and the
+ * latest value known for the opposite side, so a listener can tell whether the pair is in step
+ * without tracking both sides itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once per side. When both aids change, the first event usually reports that the
+        /// sides differ and the second that they match again.
+        /// </summary>
         public event EventHandler<SlnfArgs> SlnfChanged;
 
         #endregion
@@ -155,15 +161,33 @@
         /// </summary>
         private void OnLeftActiveProgramInfoChanged(object sender, CharacteristicChangeEventArgs args)
         {
+            ReportSlnfChange(Side.Left, ref _leftSlnf, args);
+        }
+
+        /// <summary>
+        /// Same steps as the left handler, for the right baseline and Side.Right.
+        /// </summary>
+        private void OnRightActiveProgramInfoChanged(object sender, CharacteristicChangeEventArgs args)
+        {
+            ReportSlnfChange(Side.Right, ref _rightSlnf, args);
+        }
+
+        /// <summary>
+        /// Shared steps of both handlers. The baseline is stored only after the event was raised,
+        /// so a change whose subscriber threw is reported again with the same previous value.
+        /// </summary>
+        private void ReportSlnfChange(Side side, ref SlnfInfo baseline, CharacteristicChangeEventArgs args)
+        {
             try
             {
                 var slnf = args.HearingAid.ActiveProgramInformation.UserControl.Slnf;
-                if (_leftSlnf != slnf)
+                if (baseline != slnf)
                 {
-                    Log.Message($"Slnf changed from {_leftSlnf} to {slnf} changed for left Hearing Aid.");
-                    SlnfChanged?.Invoke(this, new SlnfArgs(Side.Left, slnf));
+                    var sideName = side == Side.Left ? "left" : "right";
+                    Log.Message($"Slnf changed from {baseline} to {slnf} changed for {sideName} Hearing Aid.");
+                    SlnfChanged?.Invoke(this, new SlnfArgs(side, slnf, baseline, GetOppositeSlnf(side)));
                 }
-                _leftSlnf = slnf;
+                baseline = slnf;
             }
             catch (Exception ex)
             {
@@ -172,37 +196,58 @@
         }
 
         /// <summary>
-        /// Same steps as the left handler, for the right baseline and Side.Right.
-        /// </summary>
-        private void OnRightActiveProgramInfoChanged(object sender, CharacteristicChangeEventArgs args)
-        {
-            try
-            {
-                var slnf = args.HearingAid.ActiveProgramInformation.UserControl.Slnf;
-                if (_rightSlnf != slnf)
-                {
-                    Log.Message($"Slnf changed from {_rightSlnf} to {slnf} changed for right Hearing Aid.");
-                    SlnfChanged?.Invoke(this, new SlnfArgs(Side.Right, slnf));
-                }
-                _rightSlnf = slnf;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
+        /// Latest value held by the aid on the other side; nothing is read from the aid. The
+        /// baseline is not used because it lags while that side's own event is being raised.
+        /// Null when there is no such aid or its program information has not been read yet.
+        /// </summary>
+        private SlnfInfo? GetOppositeSlnf(Side side)
+        {
+            if (side == Side.Left)
+            {
+                return HearingSystem.HasRight()
+                    ? HearingSystem.Right.ActiveProgramInformation?.UserControl.Slnf
+                    : null;
+            }
+
+            return HearingSystem.HasLeft()
+                ? HearingSystem.Left.ActiveProgramInformation?.UserControl.Slnf
+                : null;
         }
         #endregion
 
         #region Helper classes
 
         /// <summary>
-        /// Event data for one side's new SlnfInfo; the setters are internal to this assembly.
+        /// Event data for one side's new SlnfInfo, with the value it replaces and the opposite
+        /// side's value for comparison; the setters are internal to this assembly.
         /// </summary>
         public class SlnfArgs : EventArgs
         {
             public Side Side { get; internal set; }
             public SlnfInfo Slnf { get; internal set; }
 
+            /// <summary>
+            /// Value this side had before the change; null when it was not supplied.
+            /// </summary>
+            public SlnfInfo? PreviousSlnf { get; internal set; }
+
+            /// <summary>
+            /// Latest value known for the other side; null when there is none.
+            /// </summary>
+            public SlnfInfo? OppositeSlnf { get; internal set; }
+
+            /// <summary>
+            /// True only when the other side's value is known and is not the same as Slnf.
+            /// </summary>
+            public bool SidesDiffer => OppositeSlnf.HasValue && OppositeSlnf.Value != Slnf;
+
+            public SlnfArgs(Side side, SlnfInfo slnf, SlnfInfo? previousSlnf, SlnfInfo? oppositeSlnf)
+                : this(side, slnf)
+            {
+                PreviousSlnf = previousSlnf;
+                OppositeSlnf = oppositeSlnf;
+            }
+
             public SlnfArgs(Side side, SlnfInfo slnf)
             {
                 Side = side;
